Column settings on the needs-installation list do not hold together. Pressing OK in the column settings dialog brings back custom fields that are switched off in the custom-field table, and they stay until the form is reopened. In the other direction, unticking an enabled custom field only lasts until the next load. Layout rows are also matched to grid columns purely by their order, although each row names its field. A layout should land on the columns it names, and a custom field should show only when it is both enabled and ticked, at load and after the dialog alike.

Two pieces of code lay out the grid today. `getColumnsText` walks the layout table and then walks the rows of `x_df`. The handler for the column settings dialog takes `frm.dt` and repeats only the first of those walks. The width rule and the visibility rule are the same in both copies, so on the surface they agree. The difference is what follows: one copy goes on to the custom fields and the other simply stops.

That difference gives a wrong grid for ordinary settings. Suppose the third `x_df` row has `df_yes` "0" and the layout row at index 16 has `co_yes` "true". On load, the layout walk sets `Columns[17].Visible` to true, and the custom-field walk then sets `Columns[15 + 2]`, the same column, to false. When the user presses OK in the dialog with that row still ticked, the handler sets `Columns[17].Visible` to true and nothing corrects it, so a switched-off field is back on screen.

The opposite case is wrong as well, and here load is at fault. If `df_yes` is "1" and the user has unticked the field, the dialog handler hides it straight away. On the next load the layout walk hides it too, but the custom-field walk then assigns true without looking at the layout, so the user's choice is lost. The two settings answer different questions: whether the field is in use, and whether this user wants to see it. The column should be visible only when both say yes.

The second weakness is addressing by position. Layout row i drives column 1 + i, and `x_df` row i drives column 15 + i. Yet every layout row carries a `co_dataname` such as `corp_name` or `sale_code`, and nothing reads it when the layout is applied. The comment above the default rows warns that reordering them would send settings to the wrong columns. That is a fragile contract for a table that is saved to a file and read back.

Take a saved layout whose first row is `sale_code` with `co_yes` "false" and whose second is `corp_name` with "true". Today the first row hides `Columns[1]`, which is the customer name, and the second row shows `Columns[2]`, the order code. That is the reverse of what the file says. Matched by name, the order code is hidden and the customer name stays, whatever the row order.

So I split the work along its natural seams. `getColumnsText` stays public with the same signature and becomes a single call that loads the layout and applies it. `loadLayout` keeps the file handling as it is, including writing the defaults on first run, so the stored format does not change. `applyLayout` sets widths and visibility and always finishes with `applyCustomFields`. The dialog handler passes its own table to `applyLayout`, and so cannot skip the custom fields.

A smaller fix would be to call `getColumnsText` from the dialog handler. That only works if the dialog has already written the file by the time it returns OK, which is probably so but would be a new dependency. The handler uses the returned table today, and I would rather keep that source. Copying the `x_df` walk into the handler would also cure the symptom, but it would leave two copies free to drift apart again.

For the name lookup I compare against `DataPropertyName`, not the column's `Name`. The layout rows hold data field names, and `DataPropertyName` is the grid's own term for the same thing. The comparison ignores case, since database field names are usually spelled loosely. It still has to be checked in the designer that each default `co_dataname` has a column with that property, because a row naming a missing column is now skipped instead of landing on whatever sits at its position.

Some rows may have no name at all. A hand-edited file could have an empty `co_dataname`, and the dialog's table might not carry that column, although it probably has the same six. For those rows I keep the old rule of column 1 + i, so a nameless layout still behaves as it does now. The presence of the column is tested before it is read, so a table without it does not raise an exception.

The custom fields get the same treatment. The existing comment says the first three `x_df` rows configure `sale_diy1`, `sale_diy2` and `sale_diy3`, so row i now looks up "sale_diy" plus i + 1. A fourth row today reaches `Columns[18]`, which lies past the three custom columns, and overwrites its header and visibility. With the lookup, `sale_diy4` finds nothing and the row is passed over. The query itself stays as it is, including its lack of an explicit order, because nothing in these lines tells me which key would be right.

`applyCustomFields` still sets the header text for each field, but it now only ever hides a column. That is enough because `applyLayout` has just set visibility from the tick. With tick "true" and `df_yes` "1" the column shows, and any other combination leaves it hidden. The exact comparison with "true" remains, so "True" still hides a column. If a layout has no row for a custom field, that column keeps the visibility it already has; an enabled field is no longer forced on in that case. The default layout is meant to cover all three.

The width rule is unchanged: the larger of the parsed `co_weight` and the column's minimum, with the same exception for a value that is not a number. An empty layout table still leaves widths and visibility alone, though the custom-field step now runs after it. The one extra cost is that pressing OK in the dialog queries `x_df` once more, which is negligible for a click.

The comments need attention too. The one in the constructor explains `AutoGenerateColumns = false` through the positional indexes, and the one above the default rows says their order matters. Both would become false. The setting itself stays, because only the designer columns should appear. Other forms open this one through its parameterless constructor, which does not change.

A test should pin the four combinations of tick and `df_yes`, once through load and once through the dialog, and expect the same grid from both. It should also apply a layout with two rows swapped and check that each setting reaches its named column, apply one nameless row and see it land on column 1 + i, and give `x_df` a fourth row to confirm that the column after the custom ones keeps its header.

@@ -73,8 +73,8 @@
             // Overrides the designer's row height of 23 so that rows and the header are both 30
             // pixels tall.
             dv_grid.RowTemplate.Height = 30; dv_grid.ColumnHeadersHeight = 30;
-            // Keeps only the designer columns. getColumnsText and tm_coset address columns by
-            // position (1 + i, 15 + i), so generated columns would shift those indexes.
+            // Keeps only the designer columns. The layout code finds a column by its
+            // DataPropertyName and falls back to a position only for layout rows without a name.
             dv_grid.AutoGenerateColumns = false;
         }
 
@@ -112,8 +112,14 @@
         //列表显示
         public void getColumnsText()
         {
-            // Row i of the layout table drives grid column 1 + i. Column 0 (sale_id) and the
-            // hidden columns after sale_remark are never touched.
+            applyLayout(loadLayout());
+        }
+        /// <summary>
+        /// Returns the layout saved in column_saleaz.json. When the file does not exist yet, the
+        /// default layout is written to it and returned.
+        /// </summary>
+        private DataTable loadLayout()
+        {
             DataTable dt1_1 = new DataTable(); FileStream fs = null; StreamWriter sw = null;
             string strJson = "";
             string sPath = Application.StartupPath + "\\column_saleaz.json";
@@ -125,8 +131,8 @@
                 sw = new StreamWriter(fs);
                 dt1_1.TableName = "列显示";
                 dt1_1.Columns.Add("co_name"); dt1_1.Columns.Add("co_dataname"); dt1_1.Columns.Add("co_yes"); dt1_1.Columns.Add("co_xh"); dt1_1.Columns.Add("co_weight"); dt1_1.Columns.Add("co_moren");
-                // Row order must match the designer column order from corp_name to sale_remark.
-                // Reordering these rows would apply widths and visibility to the wrong columns.
+                // The second value (co_dataname) must equal the DataPropertyName of the grid column
+                // that the row lays out. The order of the rows does not matter.
                 dt1_1.Rows.Add("客户名称", "corp_name", "true", "0", "100", "true");
                 dt1_1.Rows.Add("单号", "sale_code", "true", "0", "100", "false");
                 dt1_1.Rows.Add("时间", "sale_addtime", "true", "0", "200", "false");
@@ -168,46 +174,90 @@
                     dt1_1.Rows.Add(item.co_name, item.co_dataname, item.co_yes, item.co_xh, item.co_weight, item.co_moren);
                 }
             }
-            if (dt1_1.Rows.Count >0)
-            {
-                for (int i = 0; i < dt1_1.Rows.Count; i++)
-                {
-                    // The width is the larger of co_weight and the column's minimum. For example,
-                    // corp_name has weight 100 but a minimum of 200, so it gets 200. sale_addtime
-                    // has weight 200 and a minimum of 100, so it also gets 200.
-                    dv_grid.Columns[1 + i].Width = Math.Max(int.Parse(dt1_1.Rows[i]["co_weight"].ToString()), dv_grid.Columns[1 + i].MinimumWidth);
-                    // Visibility needs the exact text "true". Any other value, including "True",
-                    // hides the column.
-                    if (dt1_1.Rows[i]["co_yes"].ToString() == "true")
-                    {
-                        dv_grid.Columns[1 + i].Visible = true;
-                    }
-                    else
-                    {
-                        dv_grid.Columns[1 + i].Visible = false;
-                    }
-                }
-            }
+            return dt1_1;
+        }
+        /// <summary>
+        /// Applies widths and visibility from a layout table and then the custom-field settings.
+        /// The saved file and the settings dialog both go through here, so they give the same grid.
+        /// </summary>
+        private void applyLayout(DataTable dtlayout)
+        {
+            for (int i = 0; i < dtlayout.Rows.Count; i++)
+            {
+                DataRow row = dtlayout.Rows[i];
+                DataGridViewColumn col = findLayoutColumn(row, i);
+                // A row that names a field the grid does not have is skipped.
+                if (col == null)
+                {
+                    continue;
+                }
+                // The width is the larger of co_weight and the column's minimum. For example,
+                // corp_name has weight 100 but a minimum of 200, so it gets 200. sale_addtime
+                // has weight 200 and a minimum of 100, so it also gets 200.
+                col.Width = Math.Max(int.Parse(row["co_weight"].ToString()), col.MinimumWidth);
+                // Visibility needs the exact text "true". Any other value, including "True",
+                // hides the column.
+                col.Visible = row["co_yes"].ToString() == "true";
+            }
+            applyCustomFields();
+        }
+        /// <summary>
+        /// Finds the grid column that a layout row describes. A row without a co_dataname belongs
+        /// to column 1 + i, because column 0 (sale_id) is not part of the layout.
+        /// </summary>
+        private DataGridViewColumn findLayoutColumn(DataRow row, int i)
+        {
+            string sname = "";
+            if (row.Table.Columns.Contains("co_dataname"))
+            {
+                sname = row["co_dataname"].ToString().Trim();
+            }
+            if (sname == "")
+            {
+                return dv_grid.Columns[1 + i];
+            }
+            return findColumn(sname);
+        }
+        /// <summary>
+        /// Returns the grid column bound to the given data field, or null when there is none.
+        /// </summary>
+        private DataGridViewColumn findColumn(string sname)
+        {
+            foreach (DataGridViewColumn col in dv_grid.Columns)
+            {
+                if (string.Equals(col.DataPropertyName, sname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the headers of the custom columns and hides those that are switched off in x_df.
+        /// </summary>
+        private void applyCustomFields()
+        {
             //自定义列显示
             string sqldf = "select df_name,df_yes from x_df where df_sort='sale'";
-            // This runs after the JSON layout, so for the three custom columns the database
-            // settings override the file.
+            // This runs after the layout has set the visibility. A custom column is shown only when
+            // the layout ticks it and the database enables it.
             DataTable dtdf = con.getDT(sqldf);
             if (dtdf.Rows.Count > 0)
             {
                 for (int i = 0; i < dtdf.Rows.Count; i++)
                 {
-                    // The i-th row of x_df goes to column 15 + i, so the first row configures
-                    // sale_diy1, the second sale_diy2 and the third sale_diy3. df_yes must be "1"
-                    // to show the column.
-                    dv_grid.Columns[15 + i].HeaderText = dtdf.Rows[i]["df_name"].ToString();
-                    if (dtdf.Rows[i]["df_yes"].ToString() == "1")
+                    // The first row of x_df configures sale_diy1, the second sale_diy2 and the
+                    // third sale_diy3. Rows beyond the custom columns of the grid are skipped.
+                    DataGridViewColumn col = findColumn("sale_diy" + (i + 1));
+                    if (col == null)
                     {
-                        dv_grid.Columns[15 + i].Visible = true;
+                        continue;
                     }
-                    else
+                    col.HeaderText = dtdf.Rows[i]["df_name"].ToString();
+                    // Any df_yes other than "1" hides the column; "1" leaves the layout's choice.
+                    if (dtdf.Rows[i]["df_yes"].ToString() != "1")
                     {
-                        dv_grid.Columns[15 + i].Visible = false;
+                        col.Visible = false;
                     }
                 }
             }
@@ -771,24 +821,9 @@
             DialogResult rult = frm.ShowDialog();
             if (rult == DialogResult.OK)
             {
-                DataTable dt = frm.dt;
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Row i sets column 1 + i to the larger of co_weight and the column's
-                        // minimum width. The x_df custom-field settings are not reapplied here.
-                        dv_grid.Columns[1 + i].Width = Math.Max(int.Parse(dt.Rows[i]["co_weight"].ToString()), dv_grid.Columns[1 + i].MinimumWidth);
-                        if (dt.Rows[i]["co_yes"].ToString() == "true")
-                        {
-                            dv_grid.Columns[1 + i].Visible = true;
-                        }
-                        else
-                        {
-                            dv_grid.Columns[1 + i].Visible = false;
-                        }
-                    }
-                }
+                // applyLayout also reapplies the x_df settings, so custom fields that are switched
+                // off stay hidden whatever the dialog returns.
+                applyLayout(frm.dt);
             }
         }
     }
